Assigning a new template, or null, to StartTemplate or EndTemplate on MiteroGradingSubruleMgd leaves the old template's Parent pointing at the subrule. Code that follows Parent from that old template then reaches a subrule that no longer uses it.

A template that a subrule gives up through these properties should end up with a null Parent. Its Parent must stay as it is if the subrule still holds the template in the other slot, or if the template already belongs to a different parent. Setting the same template again must also leave its Parent on the subrule.

Both setters do the same two things today. They store the new value in m_startTemplate or m_endTemplate, and if that value is not null they set its Parent to this subrule. Neither setter looks at the template that was in the field before. The comment above the StartTemplate setter says so openly: a null value clears the slot, and the previous template's Parent still refers to this subrule. The EndTemplate setter behaves the same way without a comment.

The cause is that the link has two ends and the setters maintain only one of them when a template leaves. The field is overwritten, so the subrule forgets the template, but the template keeps naming the subrule. This happens when a slot is cleared and also when one template replaces another. From then on, Parent on the old template gives a wrong answer, and it also keeps the subrule object reachable for as long as the old template is.

Take a subrule s and two templates a and b. After s.StartTemplate = a and then s.StartTemplate = b, the present lines leave b.Parent as s, which is right, and a.Parent also as s, which is wrong because no slot of s holds a. With the new lines b.Parent is still s, and a.Parent is null. Assigning null in place of b gives the same result for a.

The simplest repair would be to set the previous template's Parent to null before storing the new value. I reject it because it breaks a case that works today. Suppose a is put in s1.StartTemplate and then in s2.StartTemplate, so a.Parent is s2 while the field in s1 still holds a. If s1.StartTemplate is then set to null, the present lines leave a.Parent as s2. An unconditional reset would turn it into null and cut a off from the subrule it really belongs to. So the reset has to happen only when the previous template's Parent is still this subrule, and in this example the new lines keep s2.

The second trap is inside a single subrule, because nothing stops the same template from being in both slots. If a is both StartTemplate and EndTemplate of s, clearing only StartTemplate must not reset a.Parent, since s still holds a through m_endTemplate. I therefore check both fields after the new value has been stored. That order matters: by then the changed slot already shows its new content, so the check answers whether the subrule still holds the template at all. It also covers setting the same template again, because the template is found in the slot and its Parent stays on s.

I put the rule in one private method that both setters call with the previous and the current template, and a small private helper answers whether either slot holds a given template. Repeating these conditions in each setter would work, but the two copies could drift apart, and each of them has to look at both fields anyway. The order of the existing steps is kept: the field is written first, then the new template gets its Parent, and only then is the previous one considered. I compare with object.ReferenceEquals because the question is whether it is the same object, and an overloaded equality on a wrapper type should not influence that.

The present lines only ever assign Parent, whereas the new ones also read it and assign null to it. The existing comment speaks of what Parent refers to, so it is probably readable, but the template class has to be checked on both points. In particular, its Parent setter must accept null without side effects. If it did something more with the value, the reset would have to be reconsidered.

Code that writes the protected fields directly still bypasses all of this, as the summary above the fields already warns. I leave that behaviour alone, but the wording has to grow, because the setters now also clear a link and not only add one. A template placed in a field directly, whose Parent was never set to this subrule, is also safe when a setter later replaces it: its Parent is not this subrule, so it is left as it is. The header comment and the comment on the StartTemplate setter need to describe the new behaviour too, since the latter would otherwise be false.

For callers, the one visible difference is that a template given up by a subrule reports a null Parent instead of the old subrule. MiteroGradingRuleMgd builds its subrules through the constructor that takes a native pointer, and that constructor's signature does not change. Code that reads Parent on a template after replacing it, and expects the old subrule there, would be relying on the stale link. I consider that unlikely, but it is worth a search before the change goes in.

Tests should pin down replacement and clearing for both properties, with the old template's Parent null and the new template's Parent equal to the subrule. Three further cases protect the conditions: a template held in both slots with one slot cleared, a template moved to a second subrule before the first one clears its slot, and the same template assigned twice. In those three cases Parent must be, in that order, the same subrule, the second subrule and the same subrule.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native grading subrule and holds its start and end templates. Setting either template
- * makes that template's Parent point back to this subrule. Disposal follows the same Dispose(bool)
+ * makes that template's Parent point back to this subrule, and a template that is thereby given up
+ * no longer has this subrule as its Parent. Disposal follows the same Dispose(bool)
  * pattern as the other grading wrappers.
  */
 using System;
@@ -12,6 +13,38 @@
 {
     public partial class MiteroGradingSubruleMgd : MiteroBaseGradingMgd, IDisposable
     {
+        /// <summary>
+        /// Brings the Parent links in line after a slot has been given a new value. The current
+        /// template points back to this subrule. The previous one loses its Parent, unless a slot
+        /// still holds it or it has been given another parent in the meantime.
+        /// </summary>
+        private void UpdateParentLinks(MiteroModelerBaseTemplateMgd previous, MiteroModelerBaseTemplateMgd current)
+        {
+            if (current != null)
+            {
+                current.Parent = this;
+            }
+
+            if (previous == null || this.HoldsTemplate(previous))
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(previous.Parent, this))
+            {
+                previous.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the start or the end slot refers to the given template.
+        /// </summary>
+        private bool HoldsTemplate(MiteroModelerBaseTemplateMgd template)
+        {
+            return object.ReferenceEquals(template, this.m_startTemplate)
+                || object.ReferenceEquals(template, this.m_endTemplate);
+        }
+
         private void DisposeManaged()
         {
             if (!IsDisposed)
@@ -27,15 +60,13 @@
                 return this.m_startTemplate;
             }
 
-            // A null value clears the slot without touching the previous template, whose Parent
-            // still refers to this subrule.
+            // A null value clears the slot. Whether cleared or replaced, a previous template that
+            // is in neither slot any more stops referring to this subrule as its Parent.
             set
             {
+                MiteroModelerBaseTemplateMgd previous = this.m_startTemplate;
                 this.m_startTemplate = value;
-                if (value != null)
-                {
-                    value.Parent = this;
-                }
+                this.UpdateParentLinks(previous, value);
             }
         }
 
@@ -48,11 +79,9 @@
 
             set
             {
+                MiteroModelerBaseTemplateMgd previous = this.m_endTemplate;
                 this.m_endTemplate = value;
-                if (value != null)
-                {
-                    value.Parent = this;
-                }
+                this.UpdateParentLinks(previous, value);
             }
         }
 
@@ -83,8 +112,9 @@
         }
 
         /// <summary>
-        /// These fields are protected, so derived code can set them directly, and then the Parent
-        /// link that the property setters add is not made.
+        /// These fields are protected, so derived code can set them directly. The Parent links that
+        /// the property setters maintain are then left alone: the new template is not linked to this
+        /// subrule, and the template it replaces keeps the Parent it had.
         /// </summary>
         protected MiteroModelerBaseTemplateMgd m_startTemplate;
         protected MiteroModelerBaseTemplateMgd m_endTemplate;
